The job tests cover each mechanic once, in its simplest form, but leave the way they combine unchecked. Nothing pins that the camera keeps its offset after a respawn or a portal jump. Nothing checks that a frozen or game-over player cannot jump at full force or keep running, or that an obstacle hit before the checkpoint returns the player to the start. The portal spin and timer countdown are each checked at only one moment, and the ramp toggle is never seen to return to the top. The suite should cover these interactions so that regressions in them are caught.

Every test in this class except menuExitsAndStartsTheLevel begins with level(), which calls start, loads the level from the menu and runs one frame of step. It then pokes at one mechanic through Engine.contact, Engine.frame or run and asserts on the static objects Program exposes. The facts the suite already establishes are quite precise. The player runs at 11 units per second from x 0 at y 1. The camera sits at an offset of (-2, 1.5, 0) from the player. A grounded Jump sets velocity.y to 23. An obstacle sends the player to the checkpoint at (10, 1, 0), or to x 0 without one, and freezes speed and jumpForce for between 0.48 and 0.52 seconds. Portals turn 9.6 degrees per 0.02 s frame. The timer counts down from 3 and shows two decimals, and the menu comes back somewhere between 5.94 and 6.14 seconds.

What the suite never does is combine these. The camera is only checked after plain running, never after the player is moved by a teleport. Those are the moments when a follow script that caches a position, or one that runs before the player is moved, would go wrong. I want a test that touches the checkpoint, hits the obstacle and runs one frame. The frozen player stays at (10, 1, 0), so the camera must sit exactly at (8, 2.5, 0), and all of those values are exact in float. The same test then sends the player through the portal, runs a frame, and checks the same player-plus-offset relation that playerRunsAndTheCameraFollows already uses.

The freeze is only observed through playerScript.speed and playerScript.jumpForce. That shows the fields are zeroed, but not that the player is actually unable to jump while frozen. A grounded Jump right after an obstacle hit must not produce 23. I assert NotEqual rather than an exact value on purpose. The existing lines show that a jump sets velocity.y instead of adding to it, since 1 becomes 23. They do not show whether a Jump with jumpForce 0 writes 0 or is skipped, and the obstacle has already set velocity.y to 0. What matters is that full force is not applied. After run(0.52f) the freeze is over, and a grounded Jump again gives 23.

A grounded Jump needs two steps: a contact with ground, then a frame with the "Jump" input. Several new tests repeat that pair, so I give it a small private helper next to level(), with the same static style. I leave jumpOnlyFromGround as it is. That test deliberately separates the contact from the frame to show that a second Jump without contact does nothing, and folding it into the helper would hide exactly what it checks.

The obstacle case without a checkpoint is currently checked only as a side note in onlyThePlayerSetsOffTriggers. It asserts x 0 on a player that has barely moved, at 0.22 after one frame, so a respawn that only cleared x, or did nothing near the start, would pass. I want the player to run for half a second first (26 frames, x near 5.72), rotate 45 degrees, hit the obstacle and wait 0.2 s more. It should then stand at (0, 1, 0) with angle 0 and speed 0. The y of 1 is the start height the untagged test already asserts after the level frame. Resetting the rotation mirrors what the checkpoint case already requires.

The portal spin is asserted only after the single level frame, at 9.6. One sample cannot tell a steady per-frame rotation from a one-off offset set in Start. After run(0.2f), which is 10 frames by the same counting that makes 0.16 s eight frames in the timer test, the total is 11 frames and 11 × 9.6 = 105.6 degrees. I compare to 2 decimals rather than 3, because eleven small float rotations accumulate more rounding than one.

The same test goes on to check that the run continues from the exit. The player is taken through the portal, the exit position is saved, and one frame runs. The player's x must then be the exit's x plus 0.22. That figure follows from the same speed arithmetic as the 11.22 in the running test: 0.02 × 11. This catches a portal that moves the player but leaves it stuck, or one that leaves a rotation behind that bends the next step. I assert only x, because nothing in the current tests says whether y is held exactly through a frame near the exit.

For the ramp, the loop visits -1, 1 and -1, so the ramp goes down, up and down, and the "top" state is reached only once from below. Adding a fourth contact that expects 1 and a positive Z rotation shows that the toggle keeps alternating and does not get stuck after a full cycle. The existing comment in the loop still describes this correctly, so it stays.

The timer is checked at 2.82 and then again only at GAME OVER. A countdown that used the wrong delta, or stepped only on some frames, could still reach both points. After run(1) the level frame plus 50 frames give 1.02 s, so the text must be "1.98". Another run(1) brings it to 2.02 s and "0.98". Both follow the same arithmetic as the existing comment that gives 2.82 at 0.18 s. Float accumulation in run could in principle leave 1.0199 seconds, but formatting to two decimals still yields "1.98".

Game over is asserted through speed and jumpForce being 0, but not through the player actually stopping. I run 3.02 s so that, with the level frame, the total is 3.04 s. That is the same moment at which the existing test already sees "GAME OVER", so the new test does not have to guess whether the boundary at exactly 3.00 counts. I record x, run one more second, and require x to be unchanged. Then a grounded Jump must not give 23. At that point only about 4.06 s have passed, well under the 5.94 s at which the existing test still sees scene 1, so asserting Engine.scene == 1 is safe and confirms the test is still inside the level.

I considered making these extra steps inside the existing tests instead of writing separate ones. For example, I could extend timerEndsTheGameAndLoadsTheMenu with the frozen-position check. But that test is about the scene sequence, and a failure in player movement would then be reported under the timer's name. Separate facts name exactly what broke. They also cost little, because start resets all static state at the top of each test.

Every new expected value comes from numbers the existing assertions already fix. These are 11 units per second, 0.02 s frames, 9.6 degrees per frame, the (-2, 1.5, 0) offset, the (10, 1, 0) checkpoint, y 1 at the start, jumpForce 23 and the 3 s timer. No assumption about the hidden scripts goes beyond what one of those lines already relies on. Where I could not derive an exact value, for the frozen jump and game-over jump, I assert only that full force is not applied.

Nothing in the existing tests is loosened or removed. The only change to an existing case is the longer ramp array. The file header already explains the shared static state and the level helper, and it does not need to mention the new jump helper, which is self-explanatory. Comments in the new tests spell out the frame arithmetic the same way the existing ones do, so the next reader can check the expected numbers by hand.

@@ -19,6 +19,12 @@
         Engine.frame(step);
     }
 
+    private static void jumpFromGround()
+    {
+        Engine.contact(player, ground);
+        Engine.frame(step, "Jump");
+    }
+
     [Fact]
     public void menuExitsAndStartsTheLevel()
     {
@@ -40,6 +46,21 @@
     }
 
     [Fact]
+    public void cameraFollowsThePlayerAfterRespawnAndPortal()
+    {
+        level();
+        Engine.contact(player, checkpoint);
+        Engine.contact(player, obstacle);
+        Engine.frame(step);
+        // The frozen player stays at the checkpoint (10, 1, 0), so the camera sits at its offset
+        // from there.
+        Assert.Equal(new Vector3(8, 2.5f, 0), camera.position);
+        Engine.contact(player, portal);
+        Engine.frame(step);
+        Assert.Equal(player.transform.position + new Vector3(-2, 1.5f, 0), camera.position);
+    }
+
+    [Fact]
     public void jumpOnlyFromGround()
     {
         level();
@@ -54,6 +75,19 @@
         // it; the landing contact then expects gravityScale 6.
         Assert.Equal((1f, 6f), (body.velocity.y, body.gravityScale));
         Engine.frame(step, "Jump");
+        Assert.Equal(23, body.velocity.y);
+    }
+
+    [Fact]
+    public void frozenPlayerCannotJumpUntilReleased()
+    {
+        level();
+        Engine.contact(player, obstacle);
+        jumpFromGround();
+        // jumpForce is 0 while frozen, so the Jump cannot give the full 23.
+        Assert.NotEqual(23f, body.velocity.y);
+        run(0.52f);
+        jumpFromGround();
         Assert.Equal(23, body.velocity.y);
     }
 
@@ -74,6 +108,18 @@
     }
 
     [Fact]
+    public void obstacleBeforeTheCheckpointSendsThePlayerToTheStart()
+    {
+        level();
+        run(0.5f);
+        player.transform.Rotate(new Vector3(0, 0, 45));
+        Engine.contact(player, obstacle);
+        run(0.2f);
+        // Without a checkpoint the player goes back to the start at (0, 1, 0), upright and frozen.
+        Assert.Equal((new Vector3(0, 1, 0), 0.0, 0f), (player.transform.position, angle(player.transform), playerScript.speed));
+    }
+
+    [Fact]
     public void jumpPadLaunchesWithItsOwnForce()
     {
         level();
@@ -95,10 +141,25 @@
     }
 
     [Fact]
+    public void portalsKeepSpinningAndThePlayerRunsOnFromTheExit()
+    {
+        level();
+        run(0.2f);
+        // level's frame plus run(0.2f)'s 10 make 11 frames: 11 × 9.6 = 105.6 degrees.
+        Assert.Equal(105.6, angle(portal.transform), 2);
+        Assert.Equal(105.6, angle(exitPortal.transform), 2);
+        Engine.contact(player, portal);
+        var exit = exitPortal.transform.position;
+        Engine.frame(step);
+        // One frame at speed 11 carries the player 0.02 × 11 = 0.22 beyond the exit.
+        Assert.Equal(exit.x + 0.22f, player.transform.position.x, 3);
+    }
+
+    [Fact]
     public void rampTogglesBetweenItsMarkers()
     {
         level();
-        foreach (var y in new[] { -1f, 1f, -1f })
+        foreach (var y in new[] { -1f, 1f, -1f, 1f })
         {
             Engine.contact(player, rampTrigger);
             // Each contact moves the ramp between y -1 and y 1 and expects a positive Z rotation
@@ -121,6 +182,17 @@
         player.tag = "Player";
         Engine.contact(player, obstacle);
         Assert.Equal(0, player.transform.position.x);
+    }
+
+    [Fact]
+    public void timerCountsDownEveryFrame()
+    {
+        level();
+        run(1);
+        // level's frame plus run(1)'s 50 make 51 frames, and 3 - 1.02 = 1.98.
+        Assert.Equal("1.98", timerText.text);
+        run(1);
+        Assert.Equal("0.98", timerText.text);
     }
 
     [Fact]
@@ -138,4 +210,20 @@
         run(0.2f);
         Assert.Equal(0, Engine.scene);
     }
+
+    [Fact]
+    public void gameOverStopsThePlayer()
+    {
+        level();
+        run(3.02f);
+        // level's frame plus 151 frames is 3.04 s, where the game is already over.
+        Assert.Equal("GAME OVER", gameOverText.text);
+        var x = player.transform.position.x;
+        run(1);
+        Assert.Equal(x, player.transform.position.x);
+        jumpFromGround();
+        Assert.NotEqual(23f, body.velocity.y);
+        // About 4.06 s have passed, so the level is still loaded.
+        Assert.Equal(1, Engine.scene);
+    }
 }
